The map always starts with the first action button open. Let a scene designer choose in the inspector which one is open at start, or that none is, while existing scenes keep today's behaviour. A choice that matches no action button must not stop the map from being set up.

On Start the script hides every action button and then calls ShowButton(0) with a literal zero. The opening state is therefore fixed in code: a scene that should open on its third location can only get there by reordering the arrays, and no reordering gives a clean map with nothing popped up. Reordering is a poor workaround, because the action and map buttons are paired by index and both arrays have to move together.

I want a public integer next to the existing public arrays, since that is how this component is already configured. It defaults to 0, so a scene that has never stored the value still opens on the first button. For "none" I let any negative number mean closed. A separate boolean would also work, but it would give two settings that can contradict each other for one decision.

The value is typed by hand, so it can be too large. The loop over MapButtons comes after this point in Start, and an out-of-range array access here would throw before that loop is reached, leaving the map buttons without their setup. I therefore compare against ActionButtons.Length first and log a warning, leaving everything closed. This has one side effect: with an empty ActionButtons array and the default 0, Start now warns and carries on, where ShowButton(0) throws today.

With four action buttons, the present code opens index 0 whatever the designer wants. Under the new code 0 still opens index 0, 2 opens index 2, -1 opens nothing, and 4 opens nothing and warns. When nothing is open at start, the first click on a map button should open its partner, since that button is not yet visible. A test should pin those four values, and also check that map clicks still respond after the value 4. The header comment says the first button is shown on Start, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Runs a map of toggle buttons, each paired by index with an action button that pops in with a
- * scale tween. On Start every action button is hidden and the first one is shown. Clicking map
+ * scale tween. On Start every action button is hidden and the one at InitialIndex is shown, or
+ * none of them if that index is negative or past the end of ActionButtons. Clicking map
  * button i hides all action buttons and shows button i again unless it was already visible, so a
  * second click closes it. MapButtons and ActionButtons must be index-aligned.
  */
@@ -12,6 +13,10 @@
     public MapButton[] MapButtons;
 
     public SlotMachineView[] SlotMachines;
+
+    // Index of the action button that is open when the map starts. Any negative value starts
+    // the map with every action button closed.
+    public int InitialIndex = 0;
     
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,17 @@
         }
          
          HideAllButtons();
-	     ShowButton(0);
+	     // An index past the end must not throw here, or the map buttons below would never
+	     // get their click handlers.
+	     if(InitialIndex >= ActionButtons.Length)
+	     {
+	        Debug.LogWarning("MapManager: InitialIndex " + InitialIndex + " has no action button, starting closed.");
+	     }
+	     else if(InitialIndex >= 0)
+	     {
+	        ShowButton(InitialIndex);
+	     }
+	     
 	     for(int i = 0; i < MapButtons.Length; i ++)
 	     {
 	        MapButton m = MapButtons[i];
